Two list values that hold the same elements in a different order are always treated as different: [Int 1, Int 2] never equals [Int 2, Int 1]. Where a list stands for a set of chosen answers, the order carries no meaning, and the class offers no way to say so. Callers should be able to ask whether two values match while disregarding list order, including inside nested lists. Repeated elements must still occur equally often on both sides, and differing types must still not match. Ordinary equality must keep giving the results it gives today.

Equality on this class is strict about lists. In the list case, after the lengths have been found to agree, each element of one list is compared with the element at the same index in the other, and the first difference makes the whole result false. That is right when a list is a sequence, but a list can just as well hold a group of selected answers, and then the position is only an accident of how the answers were collected. Today a caller with such a list has to take the two values apart and redo the comparison outside the class.

I do not want to loosen Equals itself. Existing code may rely on order, and GetHashCode has to agree with Equals: two equal values must hash alike. The hash probably folds list elements in sequence, which is still to be checked, and in that case an order-blind Equals would break dictionaries and sets. So the looser comparison has to be a separate question that the caller asks on purpose, with Equals keeping its present answers.

The simplest shape is to let the existing body serve both. I move it into a public method, Matches, which takes the other value and a flag called ignoreListOrder, and Equals passes its argument through the same cast with the flag off. An argument that is null or not a Value still arrives as null and is still rejected by the first check, together with any difference in Type. Copying the whole switch into a second method would leave two sets of rules that could drift apart, when only the list case needs to differ.

Inside the list case the flag matters only after the null and length checks, so those apply in both modes. With the flag off, the indexed comparison runs exactly as it does now. With it on, a private helper pairs the elements off: it copies one list, looks in that copy for a partner for each element of the other, and removes the partner once found. If an element finds none, the lists do not match. Working on a copy means neither value is altered by being compared.

Take this value as [Int 1, Int 2] and the other as [Int 2, Int 1]. The present lines compare Int 2 with Int 1 at index 0 and give false, and Equals goes on doing so. With the flag on, Int 2 is found at index 1 of the copy and removed, Int 1 is then found at index 0, and the result is true.

Removing the partner is what keeps repeats honest. Suppose the other value is [Int 1, Int 1, Int 2] and this one is [Int 1, Int 2, Int 2]. The first Int 1 takes the only Int 1 in the copy, the second finds nothing, and the answer is false. A plain containment test would have accepted that pair. Null elements need their own branch, since there is no instance to call Matches on: a null pairs only with another null. Nested lists are compared with the flag still on, so order is disregarded at every depth.

There are two costs I accept. The search is quadratic in the worst case, so two lists of ten elements take at most 55 comparisons, which is fine for answers on a form. Also, each element takes the first partner that fits. If doubles are compared with a tolerance, which still has to be checked, several nearly equal numbers in one list could in theory be paired badly and give a false negative. A full matching algorithm seems too much for that corner.

Tests should pin down that the reordered pair matches with the flag on and stays unequal under Equals, that the uneven repeats fail, and that null elements pair only with nulls. One case should reorder an inner list, and another should confirm that Int 1 and Double 1.0 inside lists still do not match.

@@ -109,7 +109,16 @@
 
         public override bool Equals(object obj)
         {
-            var value = obj as Value;
+            return Matches(obj as Value, false);
+        }
+
+        /// <summary>
+        /// Follows the rules of Equals, but with ignoreListOrder set a list matches another one that
+        /// holds the same elements in any order, also inside nested lists. Repeated elements still
+        /// have to occur equally often on both sides.
+        /// </summary>
+        public bool Matches(Value value, bool ignoreListOrder)
+        {
             // Values of different Type are never equal, even when they hold the same number, e.g.
             // Int 1 and Double 1.0.
             if (value == null || value.Type != Type)
@@ -165,7 +174,8 @@
                 case ValueType.List:
                     // Two null lists are equal. Otherwise the lengths must match, and elements are
                     // compared in order with object.Equals, which treats two null elements as
-                    // equal; [Int 1, Int 2] and [Int 2, Int 1] are unequal.
+                    // equal; [Int 1, Int 2] and [Int 2, Int 1] are unequal. With ignoreListOrder
+                    // set, the elements are paired off in any order instead.
                     if (value.Values == null && this.Values == null)
                     {
                         return true;
@@ -177,6 +187,10 @@
                     else if (value.Values.Count != this.Values.Count)
                     {
                         return false;
+                    }
+                    if (ignoreListOrder)
+                    {
+                        return MatchesInAnyOrder(value.Values, this.Values);
                     }
                     if (value.Values.Where((otherV, i) => !Equals(otherV, this.Values[i])).Any())
                     {
@@ -191,6 +205,28 @@
                 default:
                     throw new NotImplementedException("Type not handled");
             }
+        }
+
+        /// <summary>
+        /// Expects lists of equal length. Works on a copy, so neither list is changed.
+        /// </summary>
+        private static bool MatchesInAnyOrder(List<Value> first, List<Value> second)
+        {
+            var unmatched = new List<Value>(second);
+            foreach (var item in first)
+            {
+                // A null element pairs only with another null element.
+                int index = unmatched.FindIndex(v => item == null ? v == null : item.Matches(v, true));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // A partner is used up once found, so [1, 1, 2] does not match [1, 2, 2].
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
